When a map repeats the world east and west, an overlay is positioned only on the copy of the world its anchor coordinates fall on. Pan across the dateline and an overlay anchored just beyond it ends up far off the panel, although its place on the map is on screen. Overlays should appear on a copy of the world that is in view. An overlay that already shows stays where it is, and one with no copy in view is treated as today. Maps without wrap-around, and spatial references other than WGS84 and Web Mercator, must behave as before.

The panel is told whether the view wraps, because `UpdateViewport` takes `isWrapAround` and stores it in `_isWrapAround`, but the comment on that field says it is not read. `GeoView` passes its `IsWrapAroundEnabled` as the last argument, so the information arrives on every viewport update and is then dropped. In `ArrangeMapOverlayItem` the projected anchor goes through `TransformMethod` once, and the resulting point decides everything that follows: what an `IViewOverlay` receives, whether the child is collapsed, and where it is arranged.

That is correct while the map has one world. With a repeating world the same place has many positions, one world width apart, and a single anchor names only one of them. Suppose a WGS84 view is centred on longitude 180 and the panel is 1000 by 500 at 10 units per degree, so its left edge is at 130 and its right edge at 230. A place at 170 degrees west has an X of -170. A plain linear transform puts it at (-170 - 130) * 10, which is -3000, while the copy at 190 degrees sits at 600, well inside the panel.

Under the present lines a centred child 100 wide gets a left of -3050 and is never seen. What I want is a left of 550. The copy at 190 degrees is the same place, and the map probably draws its own content there, so a missing overlay looks like a fault.

This rests on one assumption I have to check: that the delegate `GeoView` supplies does not already choose a copy itself. I expect it is a plain location-to-screen conversion, but I do not want the panel to break if it is not. So I measure the distance between copies by asking the delegate for the anchor moved one world east and subtracting the first answer. If the delegate folds longitudes back into one world, both answers coincide, the step is below one unit, and the panel keeps the position it has today. A NaN answer fails the same comparison and also leaves things alone.

Measuring the step as a `Vector` also takes care of rotation. Adding a fixed number of horizontal units would only work for a map with north up. With a measured step, the number of worlds to move is the projection of the line from the position to the middle of the panel onto that step, rounded. In the example the step is 3600 and the middle is 3500 away, so the quotient is about 0.97 and rounds to one world.

Rounding alone is not quite enough, because the panel is a rectangle and distance from the middle is round. Take a panel 1000 by 200 with its middle at (500, 100), a position of (500, 210) and a step of (141, -141). The nearest position is the original, 110 away and below the panel, yet the next copy at (641, 69) is inside even though it is about 144 away. I therefore try the nearest copy and then one neighbour on each side, and take the first that shows. Walking every copy that could fit would be more thorough, but it adds a loop whose bounds depend on rotation, for views that are probably never zoomed out that far.

An overlay that is visible now must not jump. When a view is wide enough to hold more than one world, several copies qualify, and moving an item to the most central one would change results nobody objects to. So the first position is tested before anything else and kept if it shows. With the same panel width at 2 units per degree centred on longitude 0, an anchor at 170 lands at 840; its other copy at 120 is also in view, and the item stays at 840.

What counts as showing has to be the item's rectangle and not only its anchor. An overlay whose anchor has just left the panel while half its body is still inside is visible today, and switching copies at that moment would be abrupt. The rectangle depends on the alignment rules that follow the visibility switch, so I turn that stretch into `GetItemBounds`, used both for the test and for the final `Arrange`. The arithmetic is untouched. The final call still comes after the child is made visible and after `ArrangeOverlay` has run, so an overlay that changes its own alignment there is still placed by the new alignment.

There is a small wrinkle with collapsed children: WPF reports a desired size of zero for them, so they are judged by their anchor alone until they become visible again. That means a collapsed item may return slightly later than its full body would allow, which I accept. Measuring children in the middle of an arrange pass just to refine this would be a worse trade. `IntersectsWith` treats touching edges as overlap, so an item that ends exactly on the panel edge counts as showing and stays put.

If none of the tried copies shows, I return the original position and its original visibility. The alternative is to hand back the nearest copy regardless, but that would change the point an `IViewOverlay` receives without anything appearing on screen. When a copy is chosen, the overlay does receive that copy's point, and the visibility comes from the delegate's answer for that copy. Keeping the first visibility could collapse an item whose new position is in view, because the original anchor may be reported as `OutsideOfViewport`.

The width of a world depends on the spatial reference. It is 360 for WGS84 and the circumference of the 6378137 metre sphere for Web Mercator, about 40075016.69. Those are the two references for which a repeating map makes sense, and I compare with `IsEqual`, which the anchor code already uses. Anything else, including a null reference, gives zero, and zero switches the search off. I set the width in `UpdateViewport` next to the reference it belongs to, so the two cannot drift apart.

The cached `ProjectedAnchorPoint` has to remain the true anchor. If I stored the shifted point there, later passes would start from the wrong world and the rule about leaving visible items alone would depend on where the user had panned before. The shifted points are temporary, built with the panel's spatial reference and carrying the Z value only when the anchor has one, so a two-dimensional anchor does not gain a height.

The cost falls only on items that are not showing in a wrapping view: one more transform to measure the step, and another only if a copy is found. I considered keeping the step for the whole viewport update, as is done for the viewpoint, but it would assume the spacing is the same everywhere, which is true of a flat map and not something the delegate promises. The contract of `TransformMethod` does widen a little, since it can now be given an anchor past the edge of the world, so I document that on the property.

Tests can drive the panel with a fake linear transform. They should pin the dateline example in both directions, the item at 840 that does not move, and the rotated case where a neighbour is chosen over the nearest copy. They should also check that wrap-around off, an unsupported reference, and a transform that folds longitudes each give the first answer unchanged. One more should confirm that the point passed to `ArrangeOverlay` matches the copy on which the child is arranged, and that `ProjectedAnchorPoint` is still the original anchor afterwards.

@@ -14,6 +14,19 @@
     {
         #region Fields
 
+        // Radius of the sphere used by Web Mercator, in meters.
+        private const double WebMercatorRadius = 6378137.0;
+
+        // East-west extent of one copy of the world, in the units of the spatial reference.
+        private const double WebMercatorWorldWidth = 2.0 * Math.PI * WebMercatorRadius;
+        private const double Wgs84WorldWidth = 360.0;
+
+        // Copies of the world that are closer together than this on the panel are the same position.
+        private const double MinimumWorldStep = 1.0;
+
+        // Copies to try, relative to the one nearest to the middle of the panel.
+        private static readonly double[] CopySearchOrder = { 0.0, 1.0, -1.0 };
+
         private Viewpoint _viewpoint;
 
         private SpatialReference _spatialReference;
@@ -23,14 +36,24 @@
         private double _height;
 
         /// <summary>
-        /// Stored but not read in the shown code.
+        /// Whether the view repeats the world east and west, so an item can be shown on any copy of it.
         /// </summary>
         private bool _isWrapAround;
 
+        /// <summary>
+        /// Width of one copy of the world in the units of the spatial reference, or zero when the
+        /// world cannot be repeated in that spatial reference.
+        /// </summary>
+        private double _worldWidth;
+
         #endregion
 
         #region Internal Properties
 
+        /// <summary>
+        /// Converts an anchor to a position on the panel. When the view wraps around, it is also
+        /// called with anchors that lie beyond the east or west edge of the world.
+        /// </summary>
         internal TransformDelegate TransformMethod { get; set; }
 
         internal Func<double> GetScaleMethod { get; set; }
@@ -87,6 +110,7 @@
             _height = height;
             _isWrapAround = isWrapAround;
             _spatialReference = spatialReference;
+            _worldWidth = GetWorldWidth(spatialReference);
 
             InvalidateArrange();
         }
@@ -137,6 +161,111 @@
             return new Size(_width, _height);
         }
 
+        /// <summary>
+        /// Gets the width of one copy of the world, or zero when the world cannot be repeated in the
+        /// given spatial reference.
+        /// </summary>
+        private static double GetWorldWidth(SpatialReference spatialReference)
+        {
+            if (spatialReference == null)
+            {
+                return 0.0;
+            }
+
+            if (spatialReference.IsEqual(SpatialReferences.WebMercator))
+            {
+                return WebMercatorWorldWidth;
+            }
+
+            if (spatialReference.IsEqual(SpatialReferences.Wgs84))
+            {
+                return Wgs84WorldWidth;
+            }
+
+            return 0.0;
+        }
+
+        private static bool HasPosition(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsNaN(p.Y);
+        }
+
+        /// <summary>
+        /// Finds the position of an item on the panel. In a view that wraps around, an item that does
+        /// not show at its own anchor is moved to a copy of the world where it does.
+        /// </summary>
+        private Point LocateItem(OverlayItem child, FrameworkElement overlayCtrl, MapPoint anchor, out LocationVisibility visibility)
+        {
+            var p = TransformMethod(anchor, out visibility);
+
+            // An item that already shows is left alone, even if another copy is closer to the middle.
+            if (!_isWrapAround || _worldWidth == 0.0 ||
+                !HasPosition(p) || IsInView(child, overlayCtrl, p))
+            {
+                return p;
+            }
+
+            // Measuring the distance between two copies accounts for the scale and rotation of the view.
+            LocationVisibility copyVisibility;
+            Vector step = TransformMethod(ShiftAnchor(anchor, 1.0), out copyVisibility) - p;
+
+            // Written so that NaN is rejected too. There is no step if the transform already folds
+            // all copies into one.
+            if (!(step.Length >= MinimumWorldStep))
+            {
+                return p;
+            }
+
+            var worlds = FindVisibleCopy(child, overlayCtrl, p, step);
+            if (worlds == 0.0)
+            {
+                return p;
+            }
+
+            var copy = TransformMethod(ShiftAnchor(anchor, worlds), out copyVisibility);
+            if (!HasPosition(copy))
+            {
+                return p;
+            }
+
+            visibility = copyVisibility;
+            return copy;
+        }
+
+        /// <summary>
+        /// Gets how many worlds to the east the item has to move to show, or zero when no copy shows.
+        /// </summary>
+        private double FindVisibleCopy(OverlayItem child, FrameworkElement overlayCtrl, Point p, Vector step)
+        {
+            Vector toCenter = new Point(_width * 0.5, _height * 0.5) - p;
+            var nearest = Math.Round((toCenter * step) / step.LengthSquared);
+
+            // In a rotated view the nearest copy can miss the panel while its neighbor is in a corner.
+            foreach (var offset in CopySearchOrder)
+            {
+                var worlds = nearest + offset;
+                if (IsInView(child, overlayCtrl, p + (step * worlds)))
+                {
+                    return worlds;
+                }
+            }
+
+            return 0.0;
+        }
+
+        private MapPoint ShiftAnchor(MapPoint anchor, double worlds)
+        {
+            var x = anchor.X + (worlds * _worldWidth);
+            return anchor.HasZ
+                ? new MapPoint(x, anchor.Y, anchor.Z, _spatialReference)
+                : new MapPoint(x, anchor.Y, _spatialReference);
+        }
+
+        private bool IsInView(OverlayItem child, FrameworkElement overlayCtrl, Point p)
+        {
+            return GetItemBounds(child, overlayCtrl, p).IntersectsWith(new Rect(0, 0, _width, _height));
+        }
+
         private void ArrangeMapOverlayItem(OverlayItem child)
         {
             var overlayCtrl = VisualTreeHelper.GetChild(child, 0) as FrameworkElement;
@@ -171,7 +300,8 @@
             }
 
             LocationVisibility visibility;
-            var p = TransformMethod(projecedAnchor, out visibility);
+            // The cached anchor stays on its own world; only the position may belong to another copy.
+            var p = LocateItem(child, overlayCtrl, projecedAnchor, out visibility);
 
             // we need to update viewpoint for any case to make sure its state can be consistent and correct all the time,
             // e.g. when base layer is being re-created that could lead overlay invisible if we didn't keep record the 
@@ -186,6 +316,7 @@
                 // sometimes it could be null if the map type are changed too quickly, in the transition, we get a null.
                 if (_viewpoint != null)
                 {
+                    // The position is on the copy of the world where the item is arranged below.
                     // Scale falls back to NaN when no scale getter is set.
                     ViewOverlayArrangeParameters parameters = new ViewOverlayArrangeParameters(_viewpoint, new Size(_width, _height), p, GetScaleMethod ?.Invoke() ?? double.NaN, visibility); 
                     ((IViewOverlay)overlayCtrl).ArrangeOverlay(parameters);
@@ -194,7 +325,7 @@
 
             // Overlays still receive their arrange call above before being collapsed here, so they
             // can track visibility.
-            if (double.IsNaN(p.X) || double.IsNaN(p.Y) ||
+            if (!HasPosition(p) ||
                 visibility == LocationVisibility.OutsideOfViewport)
             {
                 child.Visibility = Visibility.Collapsed;
@@ -202,7 +333,14 @@
             }
 
             child.Visibility = Visibility.Visible;
-
+            child.Arrange(GetItemBounds(child, overlayCtrl, p));
+        }
+
+        /// <summary>
+        /// Gets the area an item covers on the panel when its anchor is at the given position.
+        /// </summary>
+        private static Rect GetItemBounds(OverlayItem child, FrameworkElement overlayCtrl, Point p)
+        {
             var left = p.X;
             // Left alignment places the item to the left of the anchor and Top places it above, so
             // the anchor is its bottom-right corner; Right and Bottom put the corner at the
@@ -228,7 +366,7 @@
                 top -= child.DesiredSize.Height * 0.5;
             }
 
-            child.Arrange(new Rect(new Point(left, top), new Size(child.DesiredSize.Width, child.DesiredSize.Height)));
+            return new Rect(new Point(left, top), new Size(child.DesiredSize.Width, child.DesiredSize.Height));
         }
 
         protected override Size MeasureOverride(Size availableSize)
